The four request loops (GET, POST, PUT and download) decide whether to retry with a nested check that is hard to read. It says "stop if the status is 200 or not in the retry list", and then an inner test cancels that stop for 429. The retry codes sit in an untyped ArrayList of boxed ints. To see which statuses retry, a reader has to work through two conditions in four places.

I want a single, clearly named rule for which statuses are retried, held in a typed collection. Every loop should use that rule. Retry behaviour must stay exactly the same: the same statuses retry and the same statuses stop.

Every public request method ends its attempt with the same shape of test. First it checks `statusCode == 200 || !retryStatusCodes.Contains(statusCode)`. If that holds, a nested `if (statusCode != 429)` decides whether to break. The outer condition says "stop", and the inner one takes that back for 429. A reader has to evaluate both to learn that the real rule is short: keep going for 429, 500, 503 and 504, and stop for everything else. The same five lines appear in SendRequestForGet, SendRequestForPost, SendRequestForPut and DownloadFile. Whoever adds a retryable status has to see that 429 is special-cased in four separate places and not in the list.

The list itself is an `ArrayList` initialised with 500, 503 and 504. The field's own comment has to explain that the ints are boxed and that Contains still compares them by value. That comment exists only because the collection is untyped. A `HashSet<int>` says what it holds, needs no such explanation, and Contains takes an int directly. `System.Collections.Generic` is already imported, so no new using is needed. The field is never reassigned, so I can also mark it `private readonly`, which matches how it is used.

For the rule I add one small private method, `IsRetryableStatus`, that returns true for 429 or for anything in the set. Each loop then breaks with a plain `if (!IsRetryableStatus(statusCode)) break;`. I place it next to the field so the list and the rule that extends it read together. I considered putting 429 into the set. GetDelayTime probably distinguishes 429 (1 second) from the set (5 seconds) by checking 429 first and the set second. The loops also treat 429 differently, resetting the pause where the 5xx codes accumulate it. Putting 429 in the set would blur that distinction and make the delay logic depend on test order. Keeping 429 out of the set and naming the combination in a method leaves the delay code untouched.

I also considered pulling the whole do-while loop into one shared helper, since the four bodies are nearly identical. That would be a larger restructuring, though. The download loop re-registers its callback and builds a path on each pass, and the GET/POST/PUT loops write `response` while the download loop does not. That difference is not an idiom problem. I only want the stop condition to be readable and shared.

The `statusCode == 200` part of the old condition is redundant: 200 is neither 429 nor in the list, so it always fell into the break. The new rule breaks on 200 for the same reason, and the method's comment says so. That way nobody re-adds a special case thinking success might loop.

Walking through values shows the behaviour is identical. For 200, the old outer condition is true and 200 differs from 429, so the loop breaks; the new test finds 200 not retryable and breaks. For 429, the old outer condition is true because 429 is not in the list, but the inner test fails, so there is no break. The new method returns true for 429, so there is no break either, and the existing 429 branch sleeps 1 second. For 503, the old outer condition is false, so there is no break, and the new method finds 503 in the set. For 404, both versions break after the first attempt.

One edge case is status 0. The ref `statusCode` keeps the caller's value or the previous attempt's value when SendRequestTask reports no status. If the caller passed 0, the old code found 0 not equal to 429 and not in the list, and broke. The new method also returns false for 0, so that path still ends after one attempt. A caller that passes in a stale 503 and gets no status back would have looped before and still loops now. That is unchanged, though odd.

The GET loop carries a comment describing the old condition: "Ends the loop for 200 and for any status outside 500, 503 and 504, except 429". I reword it to describe the named rule, so it stays true. The field comment that mentioned boxing is replaced, because it would be false for a HashSet. Other comments around the loops talk about the sleep branches and the 429 reset, and they remain accurate. GetDelayTime's use of `retryStatusCodes.Contains(statusCode)` should compile unchanged against the typed set, but I still have to confirm that it passes an int and nothing that relied on object comparison.

A test should pin down the stop decision in each public method without real sleeps. The simplest case is a stubbed endpoint that returns 404 once, which should produce exactly one request. Another stub should return 503 and then 200, which should produce two requests and leave statusCode at 200. A 429 followed by 200 should also produce two requests. For DownloadFile, the test should check that the count stops at DownloadMaxRetries while the others stop at HttpreqMaxRetries, since only the break test is changing there.

Callers see nothing new. The public signatures and ref outputs stay the same, the exception text and log lines are untouched, and the set of retried statuses is exactly 429, 500, 503 and 504 as before. The `System.Collections` import may no longer be needed, but I leave imports alone rather than tidy beyond this purpose.

@@ -71,10 +71,20 @@
         private int HttpreqMaxRetries = 5;
         private int DownloadMaxRetries = 2;
         /// <summary>
-        /// Only these statuses and 429 cause a retry; any other status ends the loop after the
-        /// first attempt. The ints are boxed, and Contains compares them by value.
-        /// </summary>
-        ArrayList retryStatusCodes = new ArrayList() { 500, 503, 504};
+        /// Together with 429, these are the only statuses that cause a retry; any other status
+        /// ends the loop after the first attempt. GetDelayTime gives them the 5-second step.
+        /// </summary>
+        private readonly HashSet<int> retryStatusCodes = new HashSet<int>() { 500, 503, 504 };
+
+        /// <summary>
+        /// True for 429 and for the statuses in retryStatusCodes, the only responses after which
+        /// the request loops sleep and try again. 200 is not among them, so a success always
+        /// ends the loop.
+        /// </summary>
+        private bool IsRetryableStatus(int statusCode)
+        {
+            return statusCode == 429 || retryStatusCodes.Contains(statusCode);
+        }
 
 
         /// <summary>
@@ -529,13 +539,10 @@
                         }
                     }
 
-                    // Ends the loop for 200 and for any status outside 500, 503 and 504, except
-                    // 429. Only 429 and those three 5xx codes reach the sleep below.
-                    if (statusCode == 200 || !retryStatusCodes.Contains(statusCode))
-                    {
-                        if (statusCode != 429)
-                            break;
-                    }
+                    // Ends the loop for every status except 429, 500, 503 and 504, so 200 and
+                    // all other codes stop here. Only those four reach the sleep below.
+                    if (!IsRetryableStatus(statusCode))
+                        break;
                     // The 429 pause is reset to 1 second each time and does not grow.
                     if (statusCode == 429)
                     {
@@ -599,11 +606,8 @@
                             response = Httpresult.response;
                         }
                     }
-                    if (statusCode == 200 || !retryStatusCodes.Contains(statusCode))
-                    {
-                        if (statusCode != 429)
-                            break;
-                    }
+                    if (!IsRetryableStatus(statusCode))
+                        break;
                     if (statusCode == 429)
                     {
                         delayTime = GetDelayTime(statusCode);
@@ -657,11 +661,8 @@
                             response = Httpresult.response;
                         }
                     }
-                    if (statusCode == 200 || !retryStatusCodes.Contains(statusCode))
-                    {
-                        if (statusCode != 429)
-                            break;
-                    }
+                    if (!IsRetryableStatus(statusCode))
+                        break;
                     if (statusCode == 429)
                     {
                         delayTime = GetDelayTime(statusCode);
@@ -743,11 +744,8 @@
                         }
                     }
 
-                    if (statusCode == 200 || !retryStatusCodes.Contains(statusCode))
-                    {
-                        if (statusCode != 429)
-                            break;
-                    }
+                    if (!IsRetryableStatus(statusCode))
+                        break;
                     if (statusCode == 429)
                     {
                         delayTime = GetDelayTime(statusCode);
